The chord test shows that nine notes sounding together are refused, but nothing shows that eight, the most the channels allow, still import. A limit check that is off by one would pass unnoticed. The test should also show the eight-note chord becoming a new collection.

The second test builds a score with one nine-note chord, C4 up to D5, each note after the first marked with chord. It parses the score and checks that saveBGMButton_Click fails with "Can't support more than eight notes playing at once." and that the list still holds its two collections. That covers only the side that must be refused. If the limit check compared with greater-or-equal, or counted one channel too few, eight-note chords would be refused as well and this test would still pass. The boundary a user actually hits is the accepted one.

I want the same chord minus its top note. So I build the nine note strings once into an array. The nine-note score keeps exactly the notes it has today, and the eight-note score takes the first eight: C4 to B4 plus C5. Writing a second hand-made note list would drift from the first, and a separate helper is more than this one case needs.

For the accepted case I drive a fresh form the way the first test does. I call initData on the same list, set parts from Parse, give one NumericUpDown per parsed part, and invoke saveBGMButton_Click. I make the boxes from the parsed list itself, all with value 24, so there are as many boxes as parts. I also assert that Parse gives eight parts. The refused case sets parts the same way but gives no instrument boxes: each chord note becomes its own part, three notes give three parts and nine give nine. The list is reused on purpose. After the refusal it must still hold 2 collections, and after the eight-note import it must hold 3. The new score is a temp file like the others and is deleted at the end with them.

Today the nine-note score gives the refusal and a count of 2, and an eight-note score is never tried. With the new case, the nine-note score still gives the same refusal and count. The eight-note score gives 8 parts and imports without an exception, leaving 3 collections. The refused check and its message stay untouched.

@@ -78,8 +78,11 @@
         Assert.Equal(3, ((IList)parse.Invoke(null, new object[] { twoStaves })).Count);
 
         // Nine notes at once need nine channels: the import is refused, with its reason, and adds nothing.
-        string nine = Score(new[] { "C", "D", "E", "F", "G", "A", "B", "C", "D" }.Select((step, i) =>
-            (i == 0 ? "" : "<chord/>") + "<pitch><step>" + step + "</step><octave>" + (i < 7 ? 4 : 5) + "</octave></pitch>").ToArray());
+        string[] chord = new[] { "C", "D", "E", "F", "G", "A", "B", "C", "D" }.Select((step, i) =>
+            (i == 0 ? "" : "<chord/>") + "<pitch><step>" + step + "</step><octave>" + (i < 7 ? 4 : 5) + "</octave></pitch>").ToArray();
+        string nine = Score(chord);
+        // The same chord without its top note: eight at once still fit the eight channels.
+        string eight = Score(chord.Take(8).ToArray());
         MusicCollectionList list = MusicTests.Collections();
         using (ImportMusicForm form = new ImportMusicForm())
         {
@@ -91,7 +94,20 @@
             Assert.Equal("Can't support more than eight notes playing at once.", refused.Message);
         }
         Assert.Equal(2, list.BGM.Count);
+        // Eight notes at once are accepted and become a new collection, one instrument box per part.
+        using (ImportMusicForm form = new ImportMusicForm())
+        {
+            typeof(ImportMusicForm).GetMethod("initData", Any).Invoke(form, new object[] { list });
+            IList eightParts = (IList)parse.Invoke(null, new object[] { eight });
+            Assert.Equal(8, eightParts.Count);
+            typeof(ImportMusicForm).GetField("parts", Any).SetValue(form, eightParts);
+            typeof(ImportMusicForm).GetField("partInstrumentMappingUpDowns", Any).SetValue(form,
+                eightParts.Cast<object>().Select(p => new NumericUpDown { Value = 24 }).ToList());
+            typeof(ImportMusicForm).GetMethod("saveBGMButton_Click", Any).Invoke(form, new object[] { null, null });
+        }
+        Assert.Equal(3, list.BGM.Count);
         File.Delete(twoStaves);
         File.Delete(nine);
+        File.Delete(eight);
     }
 }
